The quick customize tool handles its two submenus, the add/remove buttons list and the toolbar picker, differently depending on the route taken. Closing all its drop downs shuts the picker before the add/remove menu that may hang off it, and still remembers which toolbar was listed, so a picker item can look open when its submenu is gone. Opening the picker also leaves an add/remove menu standing. Rework the submenu handling so every route closes them fully, innermost first, forgets the listed toolbar, and the picker always opens alone. Menu contents and their order must stay the same.

The tool owns two submenu agents, addRemoveButtonsMenu and toolbarPickerMenu, plus one piece of state that goes with the first, addRemoveButtonsToolbar. That field only makes sense while the add/remove menu is showing. The trouble is that several methods each carry their own version of how to open or close these menus, and the versions no longer agree.

CloseDropDowns is the clearest case. It hands toolbarPickerMenu to the DropdownCloseupManager, then addRemoveButtonsMenu, then the MenuAgent. It never assigns addRemoveButtonsToolbar. CloseAddRemoveMenu, by contrast, sets the field to null even when no menu exists, and then repaints the popup. So whether the tool forgets the listed toolbar depends on which method happened to close the menu, which is not a distinction anyone would want.

The forgotten field is not just untidy. RootToolbarMenuItem compares AddRemoveButtonsToolbar with its own toolbar to answer a yes or no question about itself, probably whether its submenu is open. Say the picker is up and the add/remove menu lists toolbar B. CloseDropDowns runs, and nothing in its lines changes the field, so it still holds B. When the picker next comes up, the item for B gets true from that comparison although no submenu is showing. Under the new lines the field is null after CloseDropDowns, and the same comparison gives false.

It is possible that CloseUp ends up calling back into this tool for some of these cases, since ToolbarPickerMenuAgent does call CloseAllSubMenus. I still have to check when it does so. I do not want the tool's own state to rest on that, because an add/remove menu opened without the picker would not go through that agent at all.

The order in CloseDropDowns is also the wrong way round. Its comment promises that submenus go before the quick customize menu, which holds, but between the two submenus the picker goes first. Items in the picker can open the add/remove menu, so that menu may be a child of the picker. CloseAllSubMenus already closes the add/remove menu first and then the picker, and that is the order I want everywhere.

The simplest fix would be to swap the two blocks in CloseDropDowns and clear the field there. I decide against it because it leaves another hand-written copy of the closing sequence, and that duplication is what let the methods drift apart. CloseDropDowns calls CloseAllSubMenus instead and then closes the MenuAgent as before. For the picker this means ClosePopup( false ) is called when it is open, followed by CloseUp, where today only CloseUp is called. That is the same pair of calls CloseAllSubMenus already makes for it.

To make this readable I give the picker its own closing method, CloseToolbarPickerMenu, as a counterpart to CloseAddRemoveMenu. CloseAllSubMenus then becomes two calls in a fixed order. The calls on the picker and the conditions around them are carried over unchanged, including the test for a null agent and the test of IsOpen before ClosePopup.

Routing CloseDropDowns through there brings in one new hazard. Today it only passes this.MenuAgent as an argument, so a null agent would do no harm in this method itself. The repaint at the end of the closing methods reads this.MenuAgent.PopupControl directly and would throw on a null agent. A toolbar that is torn down before its quick customize menu was ever used is probably the kind of case where that matters. I move the repaint into RepaintQuickCustomizePopup, which tests the agent before its PopupControl, so both closing methods are safe from every caller.

Opening has a gap of its own. ShowToolbarPickerMenu returns if the picker is already open, and otherwise takes the capture, activates the tool and builds the picker. It does not look at the add/remove menu. AddRemoveButtonsMenuItem can ask for either submenu, so the add/remove menu can be up for the tool's own toolbar, say A, when the picker is requested. Under the present lines that menu stays as it is and the field stays A. With the change the menu is closed first and the field is null before the first picker item is created.

I place that CloseAddRemoveMenu call after the early return and before the capture changes hands. After the return matters: if the picker is already open, a repeated request must not shut an add/remove menu the user has opened from it. Before the capture and activation matters because closing a popup could disturb either of them, and the menu about to be shown should have the last word. The call is unconditional, so a field left over from an earlier showing is cleared even if no add/remove menu is open.

The reverse rule must not be added. ShowAddRemoveButtonsMenu should leave the picker alone, since RootToolbarMenuItem calls it from within the picker, and closing the picker there would take away the item that owns the new submenu. So the two opening methods are deliberately not symmetric, and I say so in the comment beside the new call.

With opening and closing settled, I also move the building of each menu out of the methods that show it. Filling the add/remove menu takes up most of ShowAddRemoveButtonsMenu, with its three reasons to leave out a tool and the extra item for Office2000, and it hides the few steps that decide what is open. PopulateAddRemoveButtonsMenu and PopulateToolbarPickerMenu take over those lines as they stand: create the agent on first use, otherwise clear its items, then add in the same order. The showing methods keep the state, so addRemoveButtonsToolbar is assigned next to the call that fills the menu.

I considered one general helper that closes or fills any submenu agent. It would save a few lines, but the two menus differ in exactly the parts that matter: only one has a remembered toolbar, and their contents share nothing but the customize item. A pair of plain methods per menu states the rules more directly. Signatures of the internal methods stay as they are, so the calls from the menu items, the picker agent and UltraToolbar need no change.

A test should pin down four things. After CloseDropDowns with an add/remove menu listing B, AddRemoveButtonsToolbar is null and both IsAddRemoveButtonsMenuOpen and IsToolbarPickerMenuOpen are false. Opening the picker while the add/remove menu is up leaves only the picker open. Asking again for an open picker leaves an add/remove menu opened from it untouched. Finally, for a toolbar with one tool hidden by MDI merge and one ordinary visible tool, the list holds the ordinary tool, then the AddRemoveButtonsMenuItem2, and under Office2000 a CustomizeMenuItem last, as it does now.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The toolbar the add/remove menu currently lists. Reopening for the same toolbar is
-		/// skipped, and CloseAddRemoveMenu clears it.
+		/// skipped. CloseAddRemoveMenu clears it, and every other method of this tool that closes
+		/// the menu does so through CloseAddRemoveMenu.
 		/// </summary>
 		private UltraToolbar addRemoveButtonsToolbar = null;
 
@@ -53,6 +54,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The toolbar whose tools the add/remove menu lists, or null once this tool has closed
+        /// that menu.
+        /// </summary>
         internal UltraToolbar AddRemoveButtonsToolbar
         {
             get { return this.addRemoveButtonsToolbar; }
@@ -104,14 +109,14 @@
 		#endregion // CalculateLogicalSizeOfToolInstance
 
 		#region CloseDropDowns
+		/// <summary>
+		/// Closes the quick customize menu together with any submenu that is open.
+		/// </summary>
 		internal void CloseDropDowns( )
 		{
-			// Submenus are closed before the quick customize menu itself.
-			if ( null != this.toolbarPickerMenu )
-				this.ToolbarsManager.DropdownCloseupManager.CloseUp( this.toolbarPickerMenu );
-
-			if ( null != this.addRemoveButtonsMenu )
-				this.ToolbarsManager.DropdownCloseupManager.CloseUp( this.addRemoveButtonsMenu );
+			// Submenus are closed before the quick customize menu itself, by the same steps that
+			// close them while that menu stays open.
+			this.CloseAllSubMenus( );
 
 			this.ToolbarsManager.DropdownCloseupManager.CloseUp( this.MenuAgent );
 		}
@@ -130,9 +135,7 @@
 
 			// Cleared even when no menu exists, and the popup is then repainted.
 			this.addRemoveButtonsToolbar = null;
-
-			if ( null != this.MenuAgent.PopupControl )
-				this.MenuAgent.PopupControl.Invalidate( );
+			this.RepaintQuickCustomizePopup( );
 		}
 		#endregion //CloseAddRemoveMenu
 
@@ -141,6 +144,18 @@
 		{
 			this.CloseAddRemoveMenu( );
 
+			// The add/remove menu can be opened from the picker, so the picker goes last.
+			this.CloseToolbarPickerMenu( );
+		}
+		#endregion //CloseAllSubMenus
+
+		#region CloseToolbarPickerMenu
+		/// <summary>
+		/// Closes the toolbar picker menu and repaints the quick customize popup. An add/remove
+		/// menu opened from the picker has to be closed before this is called.
+		/// </summary>
+		private void CloseToolbarPickerMenu( )
+		{
 			if ( null != this.toolbarPickerMenu )
 			{
 				if ( this.toolbarPickerMenu.IsOpen )
@@ -149,10 +164,9 @@
 				this.ToolbarsManager.DropdownCloseupManager.CloseUp( this.toolbarPickerMenu );
 			}
 
-			if ( null != this.MenuAgent.PopupControl )
-				this.MenuAgent.PopupControl.Invalidate( );
-		}
-		#endregion //CloseAllSubMenus
+			this.RepaintQuickCustomizePopup( );
+		}
+		#endregion //CloseToolbarPickerMenu
 
 		#region ShowAddRemoveButtonsMenu
 		internal void ShowAddRemoveButtonsMenu( UltraToolbar toolbar, Control owner, Point location, Rectangle exclusionRect, DropDownPosition position, bool selectFirstItem, bool isKeyboard, bool isCascaded, bool autoOpen )
@@ -171,6 +185,130 @@
 			this.ToolbarsManager.ToolbarWithCapture = this.Toolbar;
 			this.ToolbarsManager.ActivateTool( this, true, true );
 
+			this.addRemoveButtonsToolbar = toolbar;
+			this.PopulateAddRemoveButtonsMenu( toolbar );
+
+			this.addRemoveButtonsMenu.ShowPopup( owner, location, exclusionRect, position, selectFirstItem, isKeyboard, isCascaded, autoOpen );
+		}
+		#endregion //ShowAddRemoveButtonsMenu
+
+		#region ShowToolbarPickerMenu
+		internal void ShowToolbarPickerMenu( Control owner, Point location, Rectangle exclusionRect, DropDownPosition position, bool selectFirstItem, bool isKeyboard, bool isCascaded, bool autoOpen )
+		{
+			// An open picker is left as it is and is not rebuilt.
+			if ( null != this.toolbarPickerMenu && this.toolbarPickerMenu.IsOpen )
+				return;
+
+			// The picker opens alone and with no toolbar remembered from an earlier add/remove
+			// menu. The reverse does not hold, because picker items open the add/remove menu.
+			this.CloseAddRemoveMenu( );
+
+			this.ToolbarsManager.ToolbarWithCapture = this.Toolbar;
+			this.ToolbarsManager.ActivateTool( this, true, true );
+
+			this.PopulateToolbarPickerMenu( );
+
+			this.toolbarPickerMenu.ShowPopup( owner, location, exclusionRect, position, selectFirstItem, isKeyboard, isCascaded, autoOpen );
+		}
+		#endregion //ShowToolbarPickerMenu
+
+		#region Clone
+
+		/// <summary>
+		/// Returns a copy of this tool.
+		/// </summary>
+		/// <param name="cloneNewInstance">Indicates if this is a Clone operation.</param>
+		protected internal override ToolBase Clone( bool cloneNewInstance )
+		{
+			// The clone customizes the same toolbar.
+			QuickCustomizeTool2 tool = new QuickCustomizeTool2( this.toolbar );
+			tool.InitializeFrom( this, cloneNewInstance );
+			return tool;
+		}
+
+		#endregion //Clone
+
+		#region CreateMenuAgent
+
+		internal override MenuAgentBase CreateMenuAgent( )
+		{
+			QuickCustomizeMenuAgent agent = new QuickCustomizeMenuAgent( this );
+			// The menu starts with only the add/remove item. RefreshDropDownContents re-adds it
+			// after dirtying the items.
+			agent.MenuItems.Add( new AddRemoveButtonsMenuItem( this ) );
+			return agent;
+		}
+
+		#endregion //CreateMenuAgent
+
+		#region DefaultDropDownArrowStyle
+
+		/// <summary>
+		/// Returns the default style of the drop down arrow.
+		/// </summary>
+		protected override DropDownArrowStyle DefaultDropDownArrowStyle
+		{
+			get { return DropDownArrowStyle.Standard; }
+		}
+
+		#endregion //DefaultDropDownArrowStyle
+
+		#region GetToolbarUIElement
+
+		/// <summary>
+		/// Returns the element that represents the tool on a toolbar.
+		/// </summary>
+		protected override UIElement GetToolbarUIElement( ToolBase tool, UIElement parentElement, UIElement previousElement, bool drawAsActive, bool drawAsPressed )
+		{
+			QuickCustomizeToolUIElement element = null;
+
+			// A previous element is reused only if it has the exact type and the same parent.
+			if ( null != previousElement && previousElement.GetType( ) == typeof( QuickCustomizeToolUIElement ) )
+				element = previousElement as QuickCustomizeToolUIElement;
+
+			if ( null == element || element.Parent != parentElement )
+				element = new QuickCustomizeToolUIElement( parentElement, this.toolbar );
+			else
+				element.SetToolbar( this.toolbar );
+
+			return element;
+		}
+
+		#endregion //GetToolbarUIElement
+
+		#region GetToolbarUIElementType
+
+		/// <summary>
+		/// Returns the type of the element that represents the tool on a toolbar.
+		/// </summary>
+		protected internal override Type GetToolbarUIElementType( )
+		{
+			return typeof( QuickCustomizeToolUIElement );
+		}
+
+		#endregion //GetToolbarUIElementType
+
+		#region OnDeactivate
+
+		/// <summary>
+		/// Invoked when the tool is deactivated.
+		/// </summary>
+		protected internal override void OnDeactivate( )
+		{
+			// Deactivation only dirties the element so it redraws.
+			this.DirtyUIElement( );
+		}
+
+		#endregion //OnDeactivate
+
+		#region PopulateAddRemoveButtonsMenu
+
+		/// <summary>
+		/// Fills the add/remove menu for a toolbar, creating the menu on first use.
+		/// </summary>
+		/// <param name="toolbar">The <see cref="UltraToolbar"/> whose tools are listed.</param>
+		private void PopulateAddRemoveButtonsMenu( UltraToolbar toolbar )
+		{
 			// The agent is reused, but its items are rebuilt on every show to match the toolbar's
 			// current tools.
 			if ( null == this.addRemoveButtonsMenu )
@@ -178,8 +316,6 @@
 			else
 				this.addRemoveButtonsMenu.MenuItems.Clear( );
 
-			this.addRemoveButtonsToolbar = toolbar;
-
 			foreach ( ToolBase tool in toolbar.Tools )
 			{
 				// Leaves out tools hidden by MDI merge, tools with no underlying tool, and tools
@@ -198,21 +334,17 @@
 
 			if ( this.ToolbarsManager.Style == ToolbarStyle.Office2000 )
 				this.addRemoveButtonsMenu.MenuItems.Add( new CustomizeMenuItem( this.addRemoveButtonsMenu ) );
-
-			this.addRemoveButtonsMenu.ShowPopup( owner, location, exclusionRect, position, selectFirstItem, isKeyboard, isCascaded, autoOpen );
-		}
-		#endregion //ShowAddRemoveButtonsMenu
-
-		#region ShowToolbarPickerMenu
-		internal void ShowToolbarPickerMenu( Control owner, Point location, Rectangle exclusionRect, DropDownPosition position, bool selectFirstItem, bool isKeyboard, bool isCascaded, bool autoOpen )
-		{
-			// An open picker is left as it is and is not rebuilt.
-			if ( null != this.toolbarPickerMenu && this.toolbarPickerMenu.IsOpen )
-				return;
-
-			this.ToolbarsManager.ToolbarWithCapture = this.Toolbar;
-			this.ToolbarsManager.ActivateTool( this, true, true );
-
+		}
+
+		#endregion //PopulateAddRemoveButtonsMenu
+
+		#region PopulateToolbarPickerMenu
+
+		/// <summary>
+		/// Fills the toolbar picker menu, creating the menu on first use.
+		/// </summary>
+		private void PopulateToolbarPickerMenu( )
+		{
 			if ( null == this.toolbarPickerMenu )
 				this.toolbarPickerMenu = new ToolbarPickerMenuAgent( this );
 			else
@@ -226,99 +358,9 @@
 				this.toolbarPickerMenu.MenuItems.Add( new RootToolbarMenuItem( this, rootToolbar ) );
 
 			this.toolbarPickerMenu.MenuItems.Add( new CustomizeMenuItem( this.toolbarPickerMenu ) );
-
-			this.toolbarPickerMenu.ShowPopup( owner, location, exclusionRect, position, selectFirstItem, isKeyboard, isCascaded, autoOpen );
-		}
-		#endregion //ShowToolbarPickerMenu
-
-		#region Clone
-
-		/// <summary>
-		/// Returns a copy of this tool.
-		/// </summary>
-		/// <param name="cloneNewInstance">Indicates if this is a Clone operation.</param>
-		protected internal override ToolBase Clone( bool cloneNewInstance )
-		{
-			// The clone customizes the same toolbar.
-			QuickCustomizeTool2 tool = new QuickCustomizeTool2( this.toolbar );
-			tool.InitializeFrom( this, cloneNewInstance );
-			return tool;
-		}
-
-		#endregion //Clone
-
-		#region CreateMenuAgent
-
-		internal override MenuAgentBase CreateMenuAgent( )
-		{
-			QuickCustomizeMenuAgent agent = new QuickCustomizeMenuAgent( this );
-			// The menu starts with only the add/remove item. RefreshDropDownContents re-adds it
-			// after dirtying the items.
-			agent.MenuItems.Add( new AddRemoveButtonsMenuItem( this ) );
-			return agent;
-		}
-
-		#endregion //CreateMenuAgent
-
-		#region DefaultDropDownArrowStyle
-
-		/// <summary>
-		/// Returns the default style of the drop down arrow.
-		/// </summary>
-		protected override DropDownArrowStyle DefaultDropDownArrowStyle
-		{
-			get { return DropDownArrowStyle.Standard; }
-		}
-
-		#endregion //DefaultDropDownArrowStyle
-
-		#region GetToolbarUIElement
-
-		/// <summary>
-		/// Returns the element that represents the tool on a toolbar.
-		/// </summary>
-		protected override UIElement GetToolbarUIElement( ToolBase tool, UIElement parentElement, UIElement previousElement, bool drawAsActive, bool drawAsPressed )
-		{
-			QuickCustomizeToolUIElement element = null;
-
-			// A previous element is reused only if it has the exact type and the same parent.
-			if ( null != previousElement && previousElement.GetType( ) == typeof( QuickCustomizeToolUIElement ) )
-				element = previousElement as QuickCustomizeToolUIElement;
-
-			if ( null == element || element.Parent != parentElement )
-				element = new QuickCustomizeToolUIElement( parentElement, this.toolbar );
-			else
-				element.SetToolbar( this.toolbar );
-
-			return element;
-		}
-
-		#endregion //GetToolbarUIElement
-
-		#region GetToolbarUIElementType
-
-		/// <summary>
-		/// Returns the type of the element that represents the tool on a toolbar.
-		/// </summary>
-		protected internal override Type GetToolbarUIElementType( )
-		{
-			return typeof( QuickCustomizeToolUIElement );
-		}
-
-		#endregion //GetToolbarUIElementType
-
-		#region OnDeactivate
-
-		/// <summary>
-		/// Invoked when the tool is deactivated.
-		/// </summary>
-		protected internal override void OnDeactivate( )
-		{
-			// Deactivation only dirties the element so it redraws.
-			this.DirtyUIElement( );
-		}
-
-		#endregion //OnDeactivate
+		}
+
+		#endregion //PopulateToolbarPickerMenu
 
 		#region RefreshDropDownContents
 		/// <summary>
@@ -334,6 +376,20 @@
             this.MenuAgent.MenuItems.Add(new AddRemoveButtonsMenuItem(this));
 		}
 		#endregion // RefreshDropDownContents
+
+		#region RepaintQuickCustomizePopup
+
+		/// <summary>
+		/// Repaints the popup of the quick customize menu, if there is one.
+		/// </summary>
+		private void RepaintQuickCustomizePopup( )
+		{
+			// CloseDropDowns also ends up here, possibly without a menu agent.
+			if ( null != this.MenuAgent && null != this.MenuAgent.PopupControl )
+				this.MenuAgent.PopupControl.Invalidate( );
+		}
+
+		#endregion //RepaintQuickCustomizePopup
 
 		#region ResolveAppearancePhase
 
